Five dates are held as separate day, month and year strings, and each has a method returning a nullable date. A null, empty or blank part gives null, but a part that holds text which is not a whole number, or a number too large for an int, makes the method throw. One badly filled value therefore stops the caller instead of counting as an absent date. All five should return null whenever any part cannot be read as an integer. Triples that are readable today must give the same result, and calendar handling of readable numbers stays as it is.

Each of the five date methods does the same two things. It first checks that the day, month and year strings are not null, empty or made of spaces, and if one of them is, the else branch sets vRenvoi to null. Otherwise it runs Convert.ToInt32 on all three and hands the numbers to CopyLibrary.DateSerial in year, month, day order. So the check only asks whether something is there, while the conversion needs that something to be a number. The gap between those two questions is the defect.

The comments in these methods already admit it: one says that a part which is not a valid integer throws FormatException and a larger one throws OverflowException, and another says that a month written as a word raises an exception instead of returning null. That is an accurate description of an awkward contract. The return type is Nullable<DateTime>, so there is already a way to say that no date can be built, and it is used for a blank part but not for an unreadable one.

A concrete case: vszJJPeriodeDebutMP100 is "01", vszMMPeriodeDebutMP100 is "mars" and vszAAAAPeriodeDebutMP100 is "2024". None of them is blank, so the present condition is true, the year converts to 2024, and Convert.ToInt32("mars") throws FormatException before DateSerial is reached. With the new lines the day and year parse, the month does not, the condition is false and vRenvoi becomes null. A year of "20240000000" goes the same way: OverflowException today, null afterwards.

The readable case must not move. Take a day of "07", a month of " 3" and a year of "2024". Today they convert to 7, 3 and 2024 and DateSerial receives 2024, 3, 7. int.TryParse in its two-argument form accepts the same integer style as Convert.ToInt32 on a string, with leading zeros, surrounding spaces and a leading sign, and it also uses the current culture. DateSerial therefore receives exactly the same three integers, and whatever it returns for them today it still returns.

The blank test does not need to survive as a separate step. int.TryParse returns false for a null string, for an empty one and for one made only of spaces, so all the inputs that reach the else branch today still reach it. It mattered with the old conversion, because Convert.ToInt32 turns a null string into 0 rather than failing. With TryParse a null can never slip through as a zero, so one question, whether this part reads as an integer, covers both the absent and the unreadable case.

I considered wrapping each conversion in a try and catch. It would be shorter to reason about locally, but if the block also enclosed the DateSerial call it would swallow anything that call throws, and I do not want to hide failures of a helper whose behaviour I am not changing. It would also use exceptions for an ordinary outcome, namely a badly filled text value. Testing before the call keeps the decision in the condition, where the blank test already sits.

Another route is DateTime.TryParseExact or a check that the three numbers form a real calendar day. That goes further than the need. DateSerial probably has its own treatment of a day of 0 or a month of 13, perhaps rolling over into a neighbouring month, and some data may lean on it. Rejecting such values here would change results for input that is numeric and accepted today, so I leave that decision with DateSerial and only stop text that never becomes a number.

Repeating three TryParse calls in five methods would invite one of them to drift, so I put the reading into one private static method, bLirePartiesDate, which takes the three strings and gives back three integers through out parameters. It runs the three parses as separate statements and combines the results at the end. Chaining the calls directly with && would leave later out parameters unassigned when an earlier part fails, and the compiler would reject that.

I keep the DateSerial call inside each date method rather than moving it into the shared method as well. The branch that assigns vRenvoi and the else branch that sets it to null stay recognisable, and the note about day and month order in the accounting-year end method still sits beside the call it describes. The order of arguments deserves care: the parts go in as day, month, year and come out with the same names, then go to DateSerial as iAAAA, iMM, iJJ.

For callers the signatures stay the same. One caller assigns the result of one of these methods straight into a filter value, without a catch on that line, and the code that resets the filters sets some year parts to null, so a null date is already a normal outcome there. What does change is visible: code that relied on FormatException or OverflowException to notice bad input would now see null. I think that is the right trade, but any surrounding catch blocks still have to be checked.

Several comments become false with this and have to follow. The description at the top of the file says that null comes back only for null, empty or whitespace parts and that the rest is converted, so it must include invalid integers. The comments about exceptions in the start-date method and in the period method that mentions a month written as a word must say that such a part gives null. The end-date comment listing what gives null should include a non-numeric part too.

A test should cover each of the five methods, since each passes its own three fields and a mixed-up field would otherwise go unnoticed. For each, I would use a readable triple with a day above 12, such as "25", "03", "2024", and expect what DateSerial gives for 2024, 3, 25. Then I would spoil one part at a time with a word, an oversized number, an empty string and null, expecting null every time and no exception. A triple with "07" and " 3" pins down that padded values are still accepted.

@@ -2,7 +2,7 @@
  * Holds text values exchanged with a payment module: connection details, file and folder paths,
  * flags, and several dates stored as separate day, month and year strings. Five methods each turn
  * one of these string triples into a nullable DateTime. They return null when any part is null,
- * empty or whitespace, and otherwise convert the three parts to integers and pass them to
+ * empty, whitespace or not a valid integer, and otherwise pass the three integers to
  * CopyLibrary.DateSerial. The constructor creates the four StruPwd holders. Initialize clears only
  * those four holders, and Clone gives the copy its own holders while keeping the shared
  * CopyLibrary.
@@ -110,6 +110,23 @@
 
         #region Récupération du contenu des balises
 
+        /// <summary>
+        /// Function <b>bLirePartiesDate</b> .
+        /// Reads the day, month and year of one date as integers. It returns false when any part is
+        /// null, blank, not a whole number or too large for an int.
+        /// </summary>
+        private static bool bLirePartiesDate(string vszJJArg, string vszMMArg, string vszAAAAArg,
+            out int iJJ, out int iMM, out int iAAAA)
+        {
+            // Every out value must be assigned, so the three parts are always read, even when the
+            // first one already fails.
+            bool bJJ = int.TryParse(vszJJArg, out iJJ);
+            bool bMM = int.TryParse(vszMMArg, out iMM);
+            bool bAAAA = int.TryParse(vszAAAAArg, out iAAAA);
+
+            return bJJ && bMM && bAAAA;
+        }
+
         #region Child de <NameDatesCoalaBalise>
         /// <summary>
         /// Function <b>vRenvDateDebExoCpta</b> .
@@ -120,18 +137,16 @@
             // present.
             Nullable<DateTime> vRenvoi;
 
-            // IsNullOrWhiteSpace already returns true for null and empty strings, so this test
-            // rejects any part that is null, empty or made only of spaces. If even one part fails,
-            // the method returns null rather than a partial date.
-            if (!(string.IsNullOrWhiteSpace(vszJJDateDebExoCptaMP100) || string.IsNullOrEmpty(vszJJDateDebExoCptaMP100)) &&
-                  !(string.IsNullOrWhiteSpace(vszMMDateDebExoCptaMP100) || string.IsNullOrEmpty(vszMMDateDebExoCptaMP100)) &&
-                  !(string.IsNullOrWhiteSpace(vszAAAADateDebExoCptaMP100) || string.IsNullOrEmpty(vszAAAADateDebExoCptaMP100)))
-            {
-                // Convert.ToInt32 accepts leading zeros and surrounding spaces, so a day of "07"
-                // and a month of " 3" become 7 and 3. A part that is not a valid integer throws
-                // FormatException, and one too large for int throws OverflowException. The
-                // arguments go to DateSerial in year, month, day order.
-                vRenvoi = CopyLibrary.DateSerial(Convert.ToInt32(vszAAAADateDebExoCptaMP100), Convert.ToInt32(vszMMDateDebExoCptaMP100), Convert.ToInt32(vszJJDateDebExoCptaMP100));
+            int iJJ, iMM, iAAAA;
+
+            // If even one part is blank or cannot be read as an integer, the method returns null
+            // rather than a partial date.
+            if (bLirePartiesDate(vszJJDateDebExoCptaMP100, vszMMDateDebExoCptaMP100, vszAAAADateDebExoCptaMP100,
+                out iJJ, out iMM, out iAAAA))
+            {
+                // Leading zeros and surrounding spaces are accepted, so a day of "07" and a month
+                // of " 3" become 7 and 3. The arguments go to DateSerial in year, month, day order.
+                vRenvoi = CopyLibrary.DateSerial(iAAAA, iMM, iJJ);
             }
             else
             {
@@ -148,16 +163,17 @@
         {
             Nullable<DateTime> vRenvoi;
 
+            int iJJ, iMM, iAAAA;
+
             // This works the same way as the start-date method but reads the accounting-year end
-            // parts; a missing or blank part gives null.
-            if (!(string.IsNullOrWhiteSpace(vszJJDateFinExoCptaMP100) || string.IsNullOrEmpty(vszJJDateFinExoCptaMP100)) &&
-                !(string.IsNullOrWhiteSpace(vszMMDateFinExoCptaMP100) || string.IsNullOrEmpty(vszMMDateFinExoCptaMP100)) &&
-                !(string.IsNullOrWhiteSpace(vszAAAADateFinExoCptaMP100) || string.IsNullOrEmpty(vszAAAADateFinExoCptaMP100)))
+            // parts; a missing, blank or non-numeric part gives null.
+            if (bLirePartiesDate(vszJJDateFinExoCptaMP100, vszMMDateFinExoCptaMP100, vszAAAADateFinExoCptaMP100,
+                out iJJ, out iMM, out iAAAA))
             {
                 // Day and month are read from their own fields and passed in year, month, day
                 // order. Swapping the JJ and MM fields would build a different date without any
                 // error whenever both values are 12 or less.
-                vRenvoi = CopyLibrary.DateSerial(Convert.ToInt32(vszAAAADateFinExoCptaMP100), Convert.ToInt32(vszMMDateFinExoCptaMP100), Convert.ToInt32(vszJJDateFinExoCptaMP100));
+                vRenvoi = CopyLibrary.DateSerial(iAAAA, iMM, iJJ);
             }
             else
             {
@@ -174,14 +190,14 @@
         {
             Nullable<DateTime> vRenvoi;
 
-            // This uses the same all-or-nothing test on the three PeriodeCoala parts.
-            if (!(string.IsNullOrWhiteSpace(vszJJPeriodeCoalaMP100) || string.IsNullOrEmpty(vszJJPeriodeCoalaMP100)) &&
-                !(string.IsNullOrWhiteSpace(vszMMPeriodeCoalaMP100) || string.IsNullOrEmpty(vszMMPeriodeCoalaMP100)) &&
-                !(string.IsNullOrWhiteSpace(vszAAAAPeriodeCoalaMP100) || string.IsNullOrEmpty(vszAAAAPeriodeCoalaMP100)))
-            {
-                // Any non-numeric part, such as a month written as a word, raises an exception
-                // here instead of returning null.
-                vRenvoi = CopyLibrary.DateSerial(Convert.ToInt32(vszAAAAPeriodeCoalaMP100), Convert.ToInt32(vszMMPeriodeCoalaMP100), Convert.ToInt32(vszJJPeriodeCoalaMP100));
+            int iJJ, iMM, iAAAA;
+
+            // This uses the same all-or-nothing test on the three PeriodeCoala parts. Any
+            // non-numeric part, such as a month written as a word, gives null.
+            if (bLirePartiesDate(vszJJPeriodeCoalaMP100, vszMMPeriodeCoalaMP100, vszAAAAPeriodeCoalaMP100,
+                out iJJ, out iMM, out iAAAA))
+            {
+                vRenvoi = CopyLibrary.DateSerial(iAAAA, iMM, iJJ);
             }
             else
             {
@@ -197,14 +213,15 @@
         public Nullable<DateTime> vRenvPeriodeDebutMP100()
         {
             Nullable<DateTime> vRenvoi;
+
+            int iJJ, iMM, iAAAA;
 
             // This builds the period start from its own three parts. It reads no other date, so
             // each method can be called on its own and in any order.
-            if (!(string.IsNullOrWhiteSpace(vszJJPeriodeDebutMP100) || string.IsNullOrEmpty(vszJJPeriodeDebutMP100)) &&
-                !(string.IsNullOrWhiteSpace(vszMMPeriodeDebutMP100) || string.IsNullOrEmpty(vszMMPeriodeDebutMP100)) &&
-                !(string.IsNullOrWhiteSpace(vszAAAAPeriodeDebutMP100) || string.IsNullOrEmpty(vszAAAAPeriodeDebutMP100)))
-            {
-                vRenvoi = CopyLibrary.DateSerial(Convert.ToInt32(vszAAAAPeriodeDebutMP100), Convert.ToInt32(vszMMPeriodeDebutMP100), Convert.ToInt32(vszJJPeriodeDebutMP100));
+            if (bLirePartiesDate(vszJJPeriodeDebutMP100, vszMMPeriodeDebutMP100, vszAAAAPeriodeDebutMP100,
+                out iJJ, out iMM, out iAAAA))
+            {
+                vRenvoi = CopyLibrary.DateSerial(iAAAA, iMM, iJJ);
             }
             else
             {
@@ -220,14 +237,15 @@
         public Nullable<DateTime> vRenvPeriodeFinMP100()
         {
             Nullable<DateTime> vRenvoi;
+
+            int iJJ, iMM, iAAAA;
 
             // This builds the period end from its three parts. Nothing compares it with the period
             // start, so an end earlier than the start is returned as it is.
-            if (!(string.IsNullOrWhiteSpace(vszJJPeriodeFinMP100) || string.IsNullOrEmpty(vszJJPeriodeFinMP100)) &&
-                !(string.IsNullOrWhiteSpace(vszMMPeriodeFinMP100) || string.IsNullOrEmpty(vszMMPeriodeFinMP100)) &&
-                !(string.IsNullOrWhiteSpace(vszAAAAPeriodeFinMP100) || string.IsNullOrEmpty(vszAAAAPeriodeFinMP100)))
-            {
-                vRenvoi = CopyLibrary.DateSerial(Convert.ToInt32(vszAAAAPeriodeFinMP100), Convert.ToInt32(vszMMPeriodeFinMP100), Convert.ToInt32(vszJJPeriodeFinMP100));
+            if (bLirePartiesDate(vszJJPeriodeFinMP100, vszMMPeriodeFinMP100, vszAAAAPeriodeFinMP100,
+                out iJJ, out iMM, out iAAAA))
+            {
+                vRenvoi = CopyLibrary.DateSerial(iAAAA, iMM, iJJ);
             }
             else
             {
